When a pro session or pro shot call fails, the caller gets an HttpRequestException that carries only the status. Whatever the server wrote in the response body is never read, and the response is gone by the time the exception arrives, so an app cannot tell why a shot or session was refused. Make that body available to callers on the exception they already catch, for all five pro calls. The exception type and message must stay as they are, successful calls must behave as before, and a failure without a readable body must still surface as the same HttpRequestException.

All five pro calls finish in the same way. Once the core client has answered, they call EnsureSuccessStatusCode on the response, and only after that do they read the content into responseString. For a success status this order is harmless. For any other status the first call throws, the read never happens, and whatever the server had to say about the failure is lost.

The caller cannot recover it afterwards either. The response sits in a using declaration, so it is disposed as the exception leaves the method, and the exception holds no reference to it. What remains is a status and a reason phrase. For a create call that is thin: a rejected shot and a rejected session both look like a bare 400, and the text that tells one cause from another only ever existed in the body.

Take CreateProShotAsync with a server that answers 400 and the body {"message":"shot has no session"}. Under the present lines the caller catches an HttpRequestException whose message speaks of status 400, and the sentence about the missing session appears nowhere. With the new lines the caller catches the same exception with the same message, and its Data dictionary holds the full JSON text under a key published by the service.

One option is to send failures through ValidateServerResponseAsync, since the comment in CreateProSessionAsync points out that the classic calls do so. I decide against it. That comment records a deliberate difference, and switching would probably change the exception type that pro callers catch today. Anyone with a catch block for HttpRequestException around these calls would lose it, which is too high a price for some extra detail.

Another option is to build a fresh HttpRequestException with the body appended to the message. That alters text that callers may show or compare, and on runtimes where the exception also records the status code, a newly built one would have to copy that over by hand. Letting EnsureSuccessStatusCode throw as it does now, then attaching the body to that very exception and rethrowing with a plain throw, keeps the type, the message and anything else the runtime puts there. Exception.Data exists for this sort of addition.

The key has to be something a caller can refer to without copying a string, so it becomes a public constant on SessionService, next to the pro routes. The rest of the program creates and fetches the service as the concrete SessionService class, so a constant there is within reach of its callers. No method signature moves, so whatever the service interface declares should remain satisfied.

The read must come before the throw. On some older runtimes EnsureSuccessStatusCode disposes the content when the status is a failure, so reading inside the catch block could hit a disposed object. I therefore look at IsSuccessStatusCode first, collect the body if it is false, and only then let the check throw. Both members test the same range of status codes, so a failed response always ends in the throw and never falls through to the normal read.

Reading earlier brings its own risk: the read must not replace the real failure with a different one. Content can be null on a failed response in some runtimes, particularly when a test handler builds the response by hand, and ReadAsStringAsync throws InvalidOperationException if the content type names a charset the platform does not know. Today neither matters on a failed status, because the content is not touched. So the error read treats null content as an empty body, and swallows that one exception type, also giving an empty body. I keep the catch narrow, so that an unexpected fault is not hidden.

If the body is empty or only white space, I add no entry at all. A 502 with nothing in it then gives the caller exactly the exception it gets now, and looking up the key yields null, which is easy to test for. The alternative of always storing a string would force every caller to tell an empty answer from a useful one. The body is stored as it arrives, with no parsing, because I cannot be sure that every failure is JSON; a gateway in front of the server may well answer with HTML.

Successful calls keep their behaviour. With a 200 and the body "3f2a1c90-5b7e-4d21-9a60-0c8e7f4b1d35" in JSON quotes, CreateProSessionAsync still trims the quotes and returns that GUID, and a piece of text that is not a GUID still fails in Guid.Parse. The two get calls still return null for a JSON null, and ListProSessionsAsync still deserializes whatever string it receives. The read on the success path is the same ReadAsStringAsync call, so a bad charset there throws as it does at present.

Because the five endings are identical up to the read, one private helper that takes the response and returns the body is the natural shape, and it stops one pro call from reporting failures differently from the others. The remark in CreateProSessionAsync about HttpRequestException stays true, but it should now also say that the body travels with the exception. The helper can be static, since it needs nothing beyond the response, and it belongs at the end of the pro region because the classic calls have no use for it.

Tests should use a stub handler behind the core client and cover each pro method with a failing status and a body, checking that the exception type and message match what EnsureSuccessStatusCode gives and that the entry holds the body unchanged. Beyond that, one case each for an empty body, null content and an unknown charset should check that HttpRequestException still comes out and that the key is absent. A success case for a create call and for the list call pins down that the normal path returns what it returns today.

@@ -210,6 +210,13 @@
         private static readonly string ProShotRoute = "/api/session/pro/shot";
 
         /// <summary>
+        /// Key of the entry in <see cref="Exception.Data"/> that holds the server's response body
+        /// when a pro call throws HttpRequestException. The entry is absent if the failed
+        /// response had no readable body.
+        /// </summary>
+        public const string ProErrorBodyKey = "ProErrorBody";
+
+        /// <summary>
         /// Creates a new pro session.
         /// </summary>
         /// <param name="authorizationToken">The user's authorization token.</param>
@@ -231,10 +238,9 @@
 
             using var response = await _selmeDex.CoreApiClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
             // Unlike the classic calls, a failed status here throws HttpRequestException instead
-            // of going through ValidateServerResponseAsync.
-            response.EnsureSuccessStatusCode();
-
-            var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // of going through ValidateServerResponseAsync. The server's response body travels
+            // with that exception under ProErrorBodyKey.
+            var responseString = await ReadProResponseAsync(response).ConfigureAwait(false);
             // The body is a GUID wrapped in JSON quotes. For example "\"3f2a...\"" is trimmed to
             // 3f2a... before parsing, and any other form throws FormatException.
             return Guid.Parse(responseString.Trim('"'));
@@ -259,9 +265,7 @@
             requestMessage.AddCoreAuthorizationRequestHeader(authorizationToken);
 
             using var response = await _selmeDex.CoreApiClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
-            var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var responseString = await ReadProResponseAsync(response).ConfigureAwait(false);
             // Same trimming as for sessions: the quoted GUID body is unwrapped before Guid.Parse,
             // which throws on anything else.
             return Guid.Parse(responseString.Trim('"'));
@@ -284,9 +288,7 @@
             requestMessage.AddCoreAuthorizationRequestHeader(authorizationToken);
 
             using var response = await _selmeDex.CoreApiClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
-            var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var responseString = await ReadProResponseAsync(response).ConfigureAwait(false);
             // Returns null if the body is the JSON literal null.
             return JsonConvert.DeserializeObject<Models.Sessions.Pro.PerformanceSessionModel>(responseString);
         }
@@ -308,9 +310,7 @@
             requestMessage.AddCoreAuthorizationRequestHeader(authorizationToken);
 
             using var response = await _selmeDex.CoreApiClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
-            var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var responseString = await ReadProResponseAsync(response).ConfigureAwait(false);
             // Returns null if the body is the JSON literal null.
             return JsonConvert.DeserializeObject<Models.Sessions.Pro.PerformanceShotModel>(responseString);
         }
@@ -340,10 +340,58 @@
             requestMessage.AddCoreAuthorizationRequestHeader(authorizationToken);
 
             using var response = await _selmeDex.CoreApiClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
-            var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var responseString = await ReadProResponseAsync(response).ConfigureAwait(false);
             return JsonConvert.DeserializeObject<Models.Sessions.Pro.ListSessionsResponse>(responseString);
+        }
+
+        /// <summary>
+        /// Reads the body of a pro response, throwing HttpRequestException for a failed status.
+        /// </summary>
+        /// <param name="response">The server's response to a pro call.</param>
+        /// <returns>The response body on success.</returns>
+        private static async Task<string> ReadProResponseAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // Order matters: some runtimes dispose the content when EnsureSuccessStatusCode
+                // throws, so the body must be read before it.
+                var errorBody = await ReadProErrorBodyAsync(response.Content).ConfigureAwait(false);
+
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException exception) when (!string.IsNullOrWhiteSpace(errorBody))
+                {
+                    exception.Data[ProErrorBodyKey] = errorBody;
+                    throw;
+                }
+            }
+
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the body of a failed pro response without hiding the failure itself.
+        /// </summary>
+        /// <param name="content">The content of the failed response, which may be null.</param>
+        /// <returns>The body, or an empty string if there is none that can be read.</returns>
+        private static async Task<string> ReadProErrorBodyAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The content type names an unknown charset. The failed status matters more.
+                return string.Empty;
+            }
         }
 
         #endregion
